The trace listener loses, repeats and floods output in the text box it feeds. Messages written before the box and its form have window handles never appear there, not even once the window opens. A message written while a box is being bound can show up twice. Every write also queues its own UI update, so a chatty background thread buries the UI thread.

Each box should show the full history since the listener was created, once and in order, with bursts arriving as a single update, so box change events may fire less often. The box's text must also stay within its MaxLength after trimming.

The listener keeps every message in the accumulator and separately posts the same message to the UI thread. These two paths know nothing about each other. The accumulator holds the true order and content, while the box shows whatever happens to arrive through BeginInvoke. All the delivery problems I see come from that split, so I want to treat them as one problem rather than patch each symptom.

The lost text comes from the Target setter. If the box has a handle, the whole accumulator is replayed into it. If it has none, the form is tried, and if the form has no handle either, nothing is posted and nothing remembers that a replay is still owed. Write follows the same rule for single messages. Binding a box in a form's constructor, which is a natural place to do it, falls exactly into this gap.

Take three messages, "a", "b" and "c", each written with WriteLine on Windows, so each is three characters long. The first two come before any handle exists and the third comes after the box has one. Under the present code the box ends up with only the "c" line, although the accumulator holds nine characters. Under the new code the creation of the handle triggers delivery of the first six characters, and the third write delivers the remaining three.

The duplicate comes from a race. Write appends to the accumulator, releases the lock, and only then looks at the target. If another thread binds a box in between, the replay already contains the message, and Write then posts it again. A similar gap allows reordering: two writers can append in one order and reach BeginInvoke in the other, so the box disagrees with the history.

The flooding is simply one BeginInvoke per Write. If the UI thread is busy while a worker writes a thousand messages, a thousand delegates wait in the queue, and each one reads the box's text, may rewrite it, and scrolls. Most of that work is wasted, because nobody sees the intermediate states.

My approach is to make the accumulator the only source of text for the box. I keep a count of how many accumulated characters the current box has been given, and a flag that says whether a delivery is already queued. Write appends and asks for a delivery; if one is queued, it does nothing more. When the delivery runs on the UI thread, it takes everything past the count, moves the count to the end, and appends that text in one go. The thousand waiting updates become one. Both values are guarded by the accumulator lock, so taking the text and advancing the count cannot be separated.

I considered a second buffer holding only unsent messages, but it would have to be reconciled with the history on every rebind, which is the same split again. I also considered a timer that refreshes the box at intervals. It would cap the update rate even under constant writing, but it adds a delay and a lifetime to manage. A single outstanding delivery is enough to bound the queue, and a lone message still goes out at once.

Changing the target needs care because a delivery for the old box may still be queued. If the flag survived the change, the new box could wait forever for a delivery that never serves it. So the setter replaces the target, resets the count to zero and clears the flag under one lock. Each queued delivery carries the box it was meant for and returns without touching anything if that box is no longer the target. Scheduling repeats the target comparison inside the lock before raising the flag, so a writer holding a stale reference cannot mark the new box as pending. The append also works on the box it was given instead of rereading the target field, otherwise one box's text could land in another halfway through a swap.

For the missing handle I subscribe to HandleCreated next to HandleDestroyed and release both together. The subscription comes before the setter asks for a delivery, so a handle that appears in between is noticed either by the event or by the check. I keep the route through the form, since a box without its own handle can still be updated that way today. A delivery queued through a form might never run if that form's handle goes away, so the creation handler clears the flag before scheduling again. At worst this produces an extra delivery that finds no new text, and the append returns early on an empty string.

Locking order matters now that the setter takes the accumulator lock inside its lock on the listener. Scheduling must therefore never assign Target while holding the accumulator lock. The failure path does assign it, but only after that lock has been released. BeginInvoke is also called outside the accumulator lock, and the text box is never touched while it is held, so a TextChanged handler that writes a trace message cannot block itself there.

Failure handling shifts slightly. Today a failed post in Write unbinds the target, while a failed post in the setter is swallowed and the box stays bound. With a shared scheduling path both unbind. That seems right to me: a box that cannot accept the replay because its window is gone would most likely be dropped by the next write anyway. Assigning a box still replays the history from the start, including when the same box is assigned again, because the setter resets the count every time.

Batching makes an existing trimming flaw much easier to hit, so it belongs in this work. When the new text does not fit, the code finds the first newline and discards up to it, even if that frees too little. With MaxLength 100, a current text of 95 characters with newlines at positions 4 and 39, and 30 characters to add, it drops five characters and leaves 120 in the box. I compute the excess, 25 here, and search for a newline from position 24. That finds position 39, keeps 55 characters and ends at 85. If no newline lies far enough along, the existing cut by character applies and lands exactly on the limit. The search start is always valid, because this branch is reached only when the addition itself fits in MaxLength, so the excess cannot be larger than the current text.

Some effects remain visible. A batch longer than MaxLength is reduced to its tail and may begin in the middle of a line, as a long replay already does. TextChanged fires per batch rather than per message. The accumulator still grows for the life of the listener, because replay to a later box depends on it; limiting it would be a separate decision about how much history to promise.

Tests should pin down a box bound and written to before its form is shown, which must contain every line once after the handle exists. Several threads writing while the UI thread is held should yield text equal to the written history, with each message present once, given a MaxLength large enough to hold it. Swapping boxes while a delivery is queued should leave the new box with the full history and still receiving later writes. A trimming test with the values above should expect 85 characters, and one without any newline should expect exactly 100.

@@ -14,6 +14,11 @@
 		private readonly EventHandler targetHandleDestroyedEventHandler;
 
 		/// <summary>
+		/// The target handle created event handler.
+		/// </summary>
+		private readonly EventHandler targetHandleCreatedEventHandler;
+
+		/// <summary>
 		/// The target.
 		/// </summary>
 		private TextBox target;
@@ -27,6 +32,18 @@
 		/// Logged message accumulator.
 		/// </summary>
 		private readonly StringBuilder accumulator = new StringBuilder();
+
+		/// <summary>
+		/// Number of accumulated characters already handed to the current target.
+		/// Guarded by the accumulator lock.
+		/// </summary>
+		private int deliveredLength;
+
+		/// <summary>
+		/// True while a delivery is queued to the UI thread and has not run yet.
+		/// Guarded by the accumulator lock.
+		/// </summary>
+		private bool deliveryPending;
 
 		/// <summary>
 		/// Create a new TextBoxTraceListener.  The Target property must be initialized appropriately.
@@ -41,10 +58,11 @@
 		public TextBoxTraceListener(TextBox target) {
 			// The delegates are created once, so every BeginInvoke call reuses the same instances.
 			targetHandleDestroyedEventHandler = TargetHandleDestroyed;
-			appendTextDelegate = AppendText;
+			targetHandleCreatedEventHandler = TargetHandleCreated;
+			deliverPendingDelegate = DeliverPending;
 			setTextDelegate = SetText;
-			// Assigning through the property subscribes to HandleDestroyed and replays any
-			// accumulated text.
+			// Assigning through the property subscribes to the handle events and schedules the
+			// delivery of any accumulated text.
 			Target = target;
 		}
 
@@ -66,42 +84,44 @@
 							// Unsubscribing first keeps the destruction of the old box from
 							// clearing the new target.
 							target.HandleDestroyed -= targetHandleDestroyedEventHandler;
+							target.HandleCreated -= targetHandleCreatedEventHandler;
                         } catch {
 						}
 					}
 
-					target = value;
+					lock (accumulator) {
+						// A new target is owed the whole history, and a delivery still queued
+						// for the old one must not hold up the first delivery to the new one.
+						target = value;
+						targetForm = null;
+						deliveredLength = 0;
+						deliveryPending = false;
+					}
 
 					if (target != null) {
 						try {
 							target.HandleDestroyed += targetHandleDestroyedEventHandler;
+							target.HandleCreated += targetHandleCreatedEventHandler;
                         } catch {
 							// If subscribing fails, the listener stays unbound.
 							target = null;
 							return;
 						}
 
-						if (target != null) {
-							try {
-								if (target.IsHandleCreated) {
-									// Replays everything written so far, so a box bound late shows
-									// the full history, trimmed to MaxLength by AppendText.
-									target.BeginInvoke(appendTextDelegate, new object[] { accumulator.ToString() });
-								} else {
-									// Without its own handle, the box is updated through its form,
-									// which can marshal to the UI thread once the form's handle
-									// exists.
-									targetForm = target.FindForm();
-
-									if (targetForm != null
-										&& targetForm.IsHandleCreated) {
-										targetForm.BeginInvoke(appendTextDelegate, new object[] { accumulator.ToString() });
-									}
-								}
-							} catch {
-								// Target form disposed
+						try {
+							if (!target.IsHandleCreated) {
+								// Without its own handle, the box is updated through its form,
+								// which can marshal to the UI thread once the form's handle
+								// exists.
+								targetForm = target.FindForm();
 							}
+						} catch {
+							// Target form disposed
 						}
+
+						// Replays everything written so far, so a box bound late shows the full
+						// history, trimmed to MaxLength by AppendText.
+						ScheduleDelivery();
 					}
 				}
 			}
@@ -118,23 +138,9 @@
 				accumulator.Append(message);
 			}
 
-			if (target != null) {
-				try {
-					if (target.IsHandleCreated) {
-						// BeginInvoke queues the update to the UI thread without waiting, so Write
-						// may be called from any thread.
-						target.BeginInvoke(appendTextDelegate, new object[] { message });
-					} else {
-						if (targetForm != null
-							&& targetForm.IsHandleCreated) {
-							targetForm.BeginInvoke(appendTextDelegate, new object[] { message });
-						}
-					}
-				} catch {
-					// Target or targetForm disposed
-					Target = null;
-				}
-			}
+			// The update is queued to the UI thread without waiting, so Write may be called from
+			// any thread.
+			ScheduleDelivery();
 		}
 
 		/// <summary>
@@ -145,9 +151,9 @@
 			Write(message + Environment.NewLine);
 		}
 		/// <summary>
-		/// A delegate used to invoke the AppendText method.
-		/// </summary>
-		private delegate void AppendTextDelegate(string text);
+		/// A delegate used to invoke the DeliverPending method.
+		/// </summary>
+		private delegate void DeliverPendingDelegate(TextBox box);
 		/// <summary>
 		/// A delegate used to invoke the SetText method.
 		/// </summary>
@@ -196,17 +202,12 @@
 		/// <summary>
 		/// Append to the text in the target.
 		/// </summary>
+		/// <param name="currentTarget">The TextBox the text was taken for.</param>
 		/// <param name="text">The text.</param>
-		private void AppendText(string text) {
+		private void AppendText(TextBox currentTarget, string text) {
 			try {
 				if (text == null
 					|| text.Length == 0) {
-					return;
-				}
-
-				TextBox currentTarget = target;
-
-				if (currentTarget == null) {
 					return;
 				}
 
@@ -226,12 +227,14 @@
 					// the contents with the tail end of the value.
 					currentTarget.Text = text.Substring(addLength - maxLength, maxLength);
 				} else if (currentValueLength + addLength > maxLength) {
-					// If there is insufficient space, look for the nearest line boundary
-					// and discard upto it to make room instead of chopping up the text
-					// on a per-character basis.
-					int lineBoundaryPosition = currentText.IndexOf('\n');
-
-					if (lineBoundaryPosition > 0) {
+					// If there is insufficient space, look for the first line boundary that
+					// frees enough room and discard up to it instead of chopping up the text
+					// on a per-character basis.  The added text fits in maxLength here, so the
+					// excess never exceeds the current length.
+					int excessLength = currentValueLength + addLength - maxLength;
+					int lineBoundaryPosition = currentText.IndexOf('\n', excessLength - 1);
+
+					if (lineBoundaryPosition >= 0) {
 						currentTarget.Text = currentText.Substring(lineBoundaryPosition + 1) + text;
 					} else {
 						// For example, 90 current characters, 30 added and MaxLength 100 keep the
@@ -253,6 +256,83 @@
 		}
 
 		/// <summary>
+		/// Queue a delivery of the undelivered text to the UI thread, unless one is already
+		/// queued or there is no handle to queue it through yet.
+		/// </summary>
+		private void ScheduleDelivery() {
+			TextBox currentTarget = target;
+
+			if (currentTarget == null) {
+				return;
+			}
+
+			try {
+				Control invoker = currentTarget;
+
+				if (!currentTarget.IsHandleCreated) {
+					invoker = targetForm;
+
+					if (invoker == null
+						|| !invoker.IsHandleCreated) {
+						// The text stays in the accumulator until TargetHandleCreated runs.
+						return;
+					}
+				}
+
+				lock (accumulator) {
+					// If the target was replaced meanwhile, its setter schedules the delivery.
+					if (currentTarget != target
+						|| deliveryPending
+						|| deliveredLength == accumulator.Length) {
+						return;
+					}
+
+					deliveryPending = true;
+				}
+
+				invoker.BeginInvoke(deliverPendingDelegate, new object[] { currentTarget });
+			} catch {
+				// Target or targetForm disposed
+				Target = null;
+			}
+		}
+
+		/// <summary>
+		/// Append all undelivered text to the target in one update.  Runs on the UI thread.
+		/// </summary>
+		/// <param name="box">The TextBox the delivery was queued for.</param>
+		private void DeliverPending(TextBox box) {
+			string text;
+
+			lock (accumulator) {
+				if (box != target) {
+					// The box was replaced while the delivery was queued.
+					return;
+				}
+
+				deliveryPending = false;
+				text = accumulator.ToString(deliveredLength, accumulator.Length - deliveredLength);
+				deliveredLength = accumulator.Length;
+			}
+
+			AppendText(box, text);
+		}
+
+		/// <summary>
+		/// Called when the target handle has been created.
+		/// Deliver the text written while there was no handle.
+		/// </summary>
+		private void TargetHandleCreated(object sender, EventArgs e) {
+			lock (accumulator) {
+				// A delivery queued through the form may never run if the form's handle is gone.
+				// Should it still run, one of the two finds nothing left to append.
+				deliveryPending = false;
+			}
+
+			ScheduleDelivery();
+		}
+
+		/// <summary>
 		/// Called when the target handle has been destroyed.
 		/// Set the target to null.
 		/// </summary>
@@ -261,6 +341,6 @@
 			Target = null;
 		}
 		private SetTextDelegate setTextDelegate;
-		private AppendTextDelegate appendTextDelegate;
+		private DeliverPendingDelegate deliverPendingDelegate;
 	}
 }
